When a certificate import fails for any cryptographic reason, the user is told that the password is wrong and is asked for it again. That is misleading when the .pfx file is damaged or the certificate store refuses the import: no password can help, and cancelling is the only way out. Only a password that is really wrong should lead to the wrong-password message and another prompt. Any other cryptographic failure should be shown to the user with its actual cause and should end the import without the completion message. Successful imports, cancelling and non-cryptographic exceptions must behave as they do now.

The import helper reduces the outcome to a boolean. It returns true when `DatabaseEncrypter.ImportCertificate` comes back normally and false for every `CryptographicException`. The loop stores the negation in `isWrongPassword`, shows the wrong-password message and goes round again. So the name of the variable promises more than the code knows: it really means that some cryptographic error occurred, and the exception that could tell the cases apart is discarded in the catch clause.

That matters because `CryptographicException` is the framework's general type for this area. A wrong PFX password raises it, but so does content that cannot be parsed as a certificate, and so can a certificate store that cannot be opened or written. For those cases the selected file stays fixed while only the password is asked for again, so each retry probably fails in the same way. The user is sent looking for a password that may have been right from the start.

The exception already carries what I need. On Windows a wrong PFX password is reported with the HResult 0x80070056, the system's invalid-password error, and `HResult` is publicly readable. Comparing the message text instead would break as soon as the system language differs, so the code is the sound thing to test. As a signed integer it is -2147024810, so the constant needs an `unchecked` cast from the hexadecimal form, which is also the form people look up.

I put the test in an exception filter on the existing catch. The helper then returns false only for that one HResult, and every other `CryptographicException` leaves it like any other exception. `ImportCertificate` catches the remaining cryptographic ones around the helper call, shows the cause and returns. I considered an enum result or an out parameter for the error, but a boolean that finally means what `isWrongPassword` says is smaller. It also keeps the cursor handling in one place: the helper's `finally` resets `Mouse.OverrideCursor` before the outer catch body runs, so the failure message does not appear under a wait cursor.

For the text I show `exception.Message`. The other messages go through `LocalizationManager` with an entry from `Resources`, and a translated sentence would be nicer, but it needs a new resource entry outside this class. The framework's own message at least names the real cause, though its language follows the system or framework and not necessarily the application. A translated introduction can be put in front of it later.

Take a valid file and a mistyped password. The exception has HResult 0x80070056, so the helper returns false, the wrong-password message appears and the prompt returns, both today and afterwards. Now take a damaged file and the correct password, failing for example with 0x80092009, the code for an object that cannot be found. Today the helper returns false and the user reads that the password is wrong, over and over. With the filter, 0x80092009 does not match, the exception reaches `ImportCertificate`, its message is shown once and the method returns before `ShowImportCertificateCompletedMessage`.

Callers keep the same parameterless void method. What they can notice is that control now comes back after such a failure without the user having to cancel. The header comment already tells callers to check the store themselves, and `CertificateChecker` does so, so a failed import looks to it like a cancelled one; its loop probably just offers the import again, this time with a chance to choose another file. Exceptions that are not cryptographic, such as an I/O error, still propagate. The comments that equate every `CryptographicException` with a wrong password have to change too.

One assumption still has to be checked: `DatabaseEncrypter` must let the framework's exception through with its HResult intact. If it wraps it in a new `CryptographicException`, a wrong password would end the import instead of prompting again. A test should therefore pin down both sides with real files: a good .pfx with a bad password must prompt again, and a truncated .pfx must give one failure message, no second prompt and no completion message. The static dialogs make that awkward to automate, so a manual check of both cases is the least I want.

@@ -1,9 +1,11 @@
 /*
  * Imports a certificate from a .pfx file through DatabaseEncrypter. The file is chosen once, and
- * the password is asked for repeatedly until the import succeeds or the user cancels. Both
- * CertificateChecker's missing-certificate loop and the tools view model call this. Cancelling at
- * either prompt returns silently with nothing imported and no return value, so callers that need
- * the certificate must check the store themselves, as CertificateChecker does.
+ * the password is asked for again as long as it is wrong, until the import succeeds or the user
+ * cancels. Any other cryptographic failure, such as a damaged file, is shown to the user and ends
+ * the import. Both CertificateChecker's missing-certificate loop and the tools view model call
+ * this. Cancelling at either prompt returns silently. Neither a cancelled nor a failed import is
+ * signalled by a return value, so callers that need the certificate must check the store
+ * themselves, as CertificateChecker does.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +22,10 @@
 {
     public static class CertificateImporter
     {
+        // HRESULT form of the Windows error ERROR_INVALID_PASSWORD, which is reported when a .pfx
+        // file cannot be opened with the given password.
+        private const int InvalidPasswordHResult = unchecked((int)0x80070056);
+
         public static void ImportCertificate()
         {
             var selectedFile = ShowOpenFileDialog();
@@ -38,17 +44,25 @@
                     return;
                 }
 
-                // A false result comes only from a CryptographicException, and it is reported to
-                // the user as a wrong password.
-                isWrongPassword = !ImportCertificateWithSpinner(selectedFile, password);
+                try
+                {
+                    isWrongPassword = !ImportCertificateWithSpinner(selectedFile, password);
+                }
+                catch (CryptographicException exception)
+                {
+                    // Another password cannot help here, so the user is not asked again.
+                    ShowImportFailedMessage(exception);
+                    return;
+                }
+
                 if (isWrongPassword)
                 {
                     ShowWrongPasswordMessage();
                 }
             } while (isWrongPassword);
 
-            // This is reached only after a successful import, because every cancel path returns
-            // earlier.
+            // This is reached only after a successful import, because every cancel or failure path
+            // leaves earlier.
             ShowImportCertificateCompletedMessage();
         }
 
@@ -72,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns true on success and false only for a CryptographicException. Any other exception
-        /// propagates out of ImportCertificate.
+        /// Returns true on success and false only for a wrong password. Any other
+        /// CryptographicException is left to ImportCertificate, which reports it to the user. All
+        /// remaining exceptions propagate out of ImportCertificate.
         /// </summary>
         private static bool ImportCertificateWithSpinner(string selectedFile, string password)
         {
@@ -83,7 +98,7 @@
                 DatabaseEncrypter.ImportCertificate(selectedFile, password);
                 return true;
             }
-            catch (CryptographicException)
+            catch (CryptographicException exception) when (exception.HResult == InvalidPasswordHResult)
             {
                 return false;
             }
@@ -100,6 +115,12 @@
             WpfMessageBox.Show(LocalizationManager.Instance().Translate(nameof(Resources.WrongPassword), Resources.WrongPassword, typeof(Resources)));
         }
 
+        private static void ShowImportFailedMessage(CryptographicException exception)
+        {
+            // The framework's message names the actual cause, for example an unreadable file.
+            WpfMessageBox.Show(exception.Message);
+        }
+
         private static void ShowImportCertificateCompletedMessage()
         {
             WpfMessageBox.Show(LocalizationManager.Instance().Translate(nameof(Resources.ImportCompleted), Resources.ImportCompleted, typeof(Resources)));
